The options page spells out the same stored-setting rules several times. The "missing means enabled" check is written once per flag, the 0.9 fallback for the hp and mp thresholds appears both at startup and when the page opens, the frame-rate choice exists in two copies, and four switches repeat the same seed, listen and assign steps. A default changed in one copy and missed in another would make the page disagree with the game. Each rule should be stated once, with stored keys, defaults, public fields and page behaviour exactly as they are today.

InitAllValue reads four boolean flags, and each line has the same shape: if the key is absent the flag is true, otherwise the stored bool is used. Only the key and the static field differ. The two threshold lines follow a similar pattern with .9f as the fallback and a double cast to float. None of this is wrong today, but the rule for what a missing key means is spread over six lines that have to agree by eye.

The thresholds are the riskier case, because the same two expressions stand again at the end of Awake, where the sliders get their starting value. If someone moves the fallback to .8f in InitAllValue and forgets the slider lines, the game starts with 0.8 and then jumps to 0.9 when the page is created, since those lines assign hpAutoVal and mpAutoVal too. Role compares the hp and mp ratios against these fields, so such a drift would change when drugs are used, not just what a label says.

The frame-rate choice has the same weakness. InitAllValue and the listener on the high-quality toggle both carry an if/else in which each branch calls SetQualityLevel(1) and only targetFrameRate differs, -1 against 30. The shared call hides the one thing that varies, and a comment is needed to point it out. One small method that sets the level and picks the rate with a conditional says it directly, and both callers can pass their bool to it.

The four switches in Awake are the largest repetition. Each seeds its key with true when it is missing, finds a Toggle, adds a listener that stores the value and updates a static field, then sets isOn from that field. I want one method, BindToggle, that takes the toggle, the key, the current value and a callback that writes the field. A static field cannot be handed over as a ref and kept inside a lambda, so a callback of type Action<bool> is the natural way to write it back, and System is already in use here for Action.

The drop switch is not quite like the other three. It first sets isOn to the opposite of dropEffect, before any listener exists, so that the later assignment is always a real change and the listener fires once. The other three fire only if the flag differs from the toggle's initial state. I do not want to erase that difference inside a cleanup, so the inversion stays in Awake, just ahead of the BindToggle call, with its comment adjusted to say where the listener now comes from. The shared method then behaves correctly for both cases without an extra parameter.

The one ordering shift is that the drop key is now seeded after the inverted assignment rather than before it. At that moment our listener is not attached yet, so the inversion writes nothing to the store, and the seed still lands before the listener fires. Inside the listener I keep the existing order, store first and then the field, for all four switches.

The high-quality toggle looks like a fifth candidate for BindToggle, but it is not one. Its key, qualitySet, is read with no HasKey check and is never seeded with true, so a fresh install should follow whatever RestoreInUnity gives for a missing bool, probably false. Passing it through BindToggle would store true for it and lift the 30 cap for new players. It therefore shares only ApplyFrameRate, and its own listener keeps storing the value afterwards. For a similar reason I leave the volume line alone: its fallback is 1, not .9f, so it does not belong with the thresholds.

I considered a table of settings with keys, defaults and setters that both InitAllValue and Awake would loop over. For four flags and two thresholds that is more machinery than the duplication it removes, and it would blur the special handling of the drop switch. Four small private static methods keep each call readable at the place it is made, and the public fields and InitAllValue keep their names and signatures for everything that uses them.

Take a store where 物品掉落 holds false and skillEffect is absent. Under the present lines dropEffect becomes false and skillEffect becomes true. Under LoadFlag the first call finds the key and returns the stored false, while the second short-circuits on the missing key and returns true without reading it. When the page opens, the drop toggle is set to true, the listener is attached, and isOn goes to false, so false is stored once and dropEffect stays false, which is what happens now.

For the thresholds, suppose hpBarValStore holds 0.5 and mpBarValStore is missing. Both the old expressions and LoadThreshold give 0.5f and .9f, at startup and on the page. I keep the chained assignment through the slider's value as it is, because the static field then receives the loaded value itself even if the slider were to clamp or round what it displays. The comment above those lines remains true.

For the frame rate, a stored true gives level 1 and -1, and a stored false gives level 1 and 30, through either route. SetQualityLevel is still called before targetFrameRate is assigned. That matters because changing the quality level can touch related display settings, and I see no reason to disturb the sequence.

The existing test that calls InitAllValue and expects dropEffect false, skillEffect true, hpAutoVal 0.5 and mpAutoVal 0.9 already pins the loading rules, and it should hold without changes. What would be worth adding is a check that both values of qualitySet lead to the right targetFrameRate. The page itself is best checked by hand: open it with some keys missing, flip each switch, and confirm that the choice survives a restart and that the drop switch still comes up showing the stored state.

@@ -33,20 +33,37 @@
     public static float hpAutoVal;
     public static float mpAutoVal;
 
+    // A missing key means the flag is enabled.
+    static bool LoadFlag(string key)
+    {
+        return !PlayerCache.HasKey(key) || PlayerCache.RestoreInUnity<bool>(key);
+    }
+
+    // A missing key means a threshold of 0.9. The value is stored as a double.
+    static float LoadThreshold(string key)
+    {
+        return !PlayerCache.HasKey(key) ? .9f : (float)PlayerCache.RestoreInUnity<double>(key);
+    }
+
+    // The quality level is 1 either way; only targetFrameRate differs: -1 is the platform
+    // default, 30 is a fixed cap.
+    static void ApplyFrameRate(bool highQuality)
+    {
+        QualitySettings.SetQualityLevel(1);
+        Application.targetFrameRate = highQuality ? -1 : 30;
+    }
+
     public static void InitAllValue()
     {
         // Volume is stored as a double and cast back to float; a missing key means full volume 1.
         AudioListener.volume = PlayerCache.HasKey("gameVolume") ? (float)PlayerCache.RestoreInUnity<double>("gameVolume") : 1;
-        dropEffect = !PlayerCache.HasKey("物品掉落") ? true : PlayerCache.RestoreInUnity<bool>("物品掉落");
-        skillEffect = !PlayerCache.HasKey("skillEffect") ? true : PlayerCache.RestoreInUnity<bool>("skillEffect");
-        dmgTextEffect = !PlayerCache.HasKey("dmgTextBtn") ? true : PlayerCache.RestoreInUnity<bool>("dmgTextBtn");
-        dropTextEffect = !PlayerCache.HasKey("掉落文字") ? true : PlayerCache.RestoreInUnity<bool>("掉落文字");
-        // Both branches use quality level 1 and differ only in targetFrameRate: -1 is the platform
-        // default, 30 is a fixed cap.
-        if (PlayerCache.RestoreInUnity<bool>("qualitySet")) { QualitySettings.SetQualityLevel(1); Application.targetFrameRate = -1; }
-        else { QualitySettings.SetQualityLevel(1); Application.targetFrameRate = 30; }
-        hpAutoVal = !PlayerCache.HasKey("hpBarValStore") ? .9f : (float)PlayerCache.RestoreInUnity<double>("hpBarValStore");
-        mpAutoVal = !PlayerCache.HasKey("mpBarValStore") ? .9f : (float)PlayerCache.RestoreInUnity<double>("mpBarValStore");
+        dropEffect = LoadFlag("物品掉落");
+        skillEffect = LoadFlag("skillEffect");
+        dmgTextEffect = LoadFlag("dmgTextBtn");
+        dropTextEffect = LoadFlag("掉落文字");
+        ApplyFrameRate(PlayerCache.RestoreInUnity<bool>("qualitySet"));
+        hpAutoVal = LoadThreshold("hpBarValStore");
+        mpAutoVal = LoadThreshold("mpBarValStore");
     }
 
     Transform DrugContent;
@@ -83,41 +100,20 @@
         });
 
         Transform closeDrop = transform.Find("closeDrop");
-        // Seeding the key here means later HasKey checks find it.
-        if (!PlayerCache.HasKey("物品掉落")) { PlayerCache.StoreInUnity("物品掉落", true); }
         Toggle toggle = Utils.Find<Toggle>(closeDrop, "switch/on");
-        // The opposite value is assigned before the listener exists, so the assignment below is a
+        // The opposite value is assigned before BindToggle adds the listener, so BindToggle makes a
         // real change. The listener then fires once and writes dropEffect back to PlayerCache.
-        Utils.Find<Toggle>(closeDrop, "switch/on").isOn = !dropEffect;
-        toggle.onValueChanged.AddListener((bool val) =>
-        {
-            PlayerCache.StoreInUnity("物品掉落", val);
-            dropEffect = val;
-        });
-        toggle.isOn = dropEffect;
-
-        if (!PlayerCache.HasKey("skillEffect")) { PlayerCache.StoreInUnity("skillEffect", true); }
-        Toggle toggle_skillEffect = Utils.Find<Toggle>(transform.Find("closeSkillEffect"), "switch/on");
-        // The listener is added before isOn is set, so it fires only if the stored flag differs
-        // from the toggle's initial state.
-        toggle_skillEffect.onValueChanged.AddListener((bool val) => { PlayerCache.StoreInUnity("skillEffect", val); skillEffect = val; });
-        toggle_skillEffect.isOn = skillEffect;
-
-        if (!PlayerCache.HasKey("dmgTextBtn")) { PlayerCache.StoreInUnity("dmgTextBtn", true); }
-        Toggle toggle_dmgTextBtn = Utils.Find<Toggle>(transform.Find("closeDmageText"), "switch/on");
-        toggle_dmgTextBtn.onValueChanged.AddListener((bool val) => { PlayerCache.StoreInUnity("dmgTextBtn", val); dmgTextEffect = val; });
-        toggle_dmgTextBtn.isOn = dmgTextEffect;
-
-        if (!PlayerCache.HasKey("掉落文字")) { PlayerCache.StoreInUnity("掉落文字", true); }
-        Toggle toggle_dropText = Utils.Find<Toggle>(transform, "dropText/switch/on");
-        toggle_dropText.onValueChanged.AddListener((bool val) => { PlayerCache.StoreInUnity("掉落文字", val); dropTextEffect = val; });
-        toggle_dropText.isOn = dropTextEffect;
+        toggle.isOn = !dropEffect;
+        BindToggle(toggle, "物品掉落", dropEffect, val => { dropEffect = val; });
+
+        BindToggle(Utils.Find<Toggle>(transform.Find("closeSkillEffect"), "switch/on"), "skillEffect", skillEffect, val => { skillEffect = val; });
+        BindToggle(Utils.Find<Toggle>(transform.Find("closeDmageText"), "switch/on"), "dmgTextBtn", dmgTextEffect, val => { dmgTextEffect = val; });
+        BindToggle(Utils.Find<Toggle>(transform, "dropText/switch/on"), "掉落文字", dropTextEffect, val => { dropTextEffect = val; });
 
         Toggle highQualityToggle = Utils.Find<Toggle>(transform.Find("qualitySetting/switch"), "high");
         highQualityToggle.onValueChanged.AddListener((bool val) =>
         {
-            if (val) { QualitySettings.SetQualityLevel(1); Application.targetFrameRate = -1; }
-            else { QualitySettings.SetQualityLevel(1); Application.targetFrameRate = 30; }
+            ApplyFrameRate(val);
             PlayerCache.StoreInUnity("qualitySet", val);
         });
         // Setting isOn after the listener exists applies the frame-rate choice only when it
@@ -193,8 +189,18 @@
         // Assigning the slider after the listener exists runs the listener whenever the value
         // changes, which refreshes the label and the store. hpAutoVal gets the same loaded value
         // either way.
-        hpAutoVal = hpBar.value = !PlayerCache.HasKey("hpBarValStore") ? .9f : (float)PlayerCache.RestoreInUnity<double>("hpBarValStore");
-        mpAutoVal = mpBar.value = !PlayerCache.HasKey("mpBarValStore") ? .9f : (float)PlayerCache.RestoreInUnity<double>("mpBarValStore");
+        hpAutoVal = hpBar.value = LoadThreshold("hpBarValStore");
+        mpAutoVal = mpBar.value = LoadThreshold("mpBarValStore");
+    }
+
+    // Seeds a missing key with true so later HasKey checks find it, then ties the toggle to the key
+    // and to the static flag written by apply. The listener is added before isOn is set, so it
+    // fires only if current differs from the toggle's state at the time of the call.
+    static void BindToggle(Toggle toggle, string key, bool current, Action<bool> apply)
+    {
+        if (!PlayerCache.HasKey(key)) { PlayerCache.StoreInUnity(key, true); }
+        toggle.onValueChanged.AddListener((bool val) => { PlayerCache.StoreInUnity(key, val); apply(val); });
+        toggle.isOn = current;
     }
 
     void OpenDrugLayout(Action<LogicSer.Item> e)
